When more than one service on the map matches the name given to GetServiceInstances, the reply covers only whichever comes first in the map's order and says nothing about the rest. An answer to "is it all of my hosts?" can then be about the wrong service, or only part of the picture.

A request should be able to ask, optionally, for the instances of every match, each clearly told apart, and the action summary should reflect that. Without that option the first match is still reported, but the reply must name the matches it leaves out. Replies for a single match stay unchanged.

The lookup behind this tool takes the facilities in the map's snapshot, keeps those that ServiceInstancesReport.IsService accepts for the requested name, and ends in FirstOrDefault. Its own comment admits the consequence: when several facilities match, the map's ordering decides which one is used. That is a defensible rule for picking one, but nothing downstream learns that a pick took place at all.

In ExecuteAsync the chosen facility goes straight into ServiceInstancesReport.Format with its first tag, its roster snapshot, the roster description and the unattributed span count. The resulting text describes one service with full confidence. The assistant reading it has no hint that a second facility was accepted for the same name, so it cannot warn the user or ask a follow-up question. The information is lost inside the lookup, so that is where it has to be recovered.

Take a map with two instrumented facilities, the first tagged orders and checkout, the second tagged orders and billing, and assume IsService accepts both for the name orders. Today the reply is the report for the first one, titled orders, and that is all. If the failing pods belong to the second, the user hears about a healthy roster and draws the wrong conclusion. Reordering the snapshot would silently flip the answer.

I want two things from this. A request can set an optional boolean, AllMatches, and get one section per match. A request that leaves it out still gets the first match, followed by a short closing passage saying how many services match, which one is listed and which are not. The second half matters as much as the first: a model rarely sets an option unless something tells it the option is relevant, and the closing passage does so exactly when it applies.

Always listing every match would be simpler, but it changes the default answer more than necessary and makes long replies for loosely matched names. Refusing to answer when the name is ambiguous would break requests that succeed now. Ranking the matches by NameMatch, as FindNode does, would pick a better single answer in some maps, yet it would still hide the others, and two facilities with the same first tag would get equal scores anyway. An opt-in with a visible remainder keeps the current choice and removes the silence.

For the lookup, I turn the existing query into FindAll, which returns an array in snapshot order, and let Find return the first element of it. That keeps the acceptance rule in a single place, so the tool and Find cannot drift apart on what counts as a match. An array also means Length is at hand for the empty check and the counts, with no extra import.

Find has another user: OpenInstanceErrorTool calls it with whatever its resolver returns. With a null manager Find returns null today. FindAll returns an empty array in that case, and FirstOrDefault on an empty array of a reference type is null, so the outcome is the same. The only difference is that the query now runs through all facilities instead of stopping at the first hit, which is a modest cost for a map the size a person looks at.

In ExecuteAsync the null-map check stays ahead of the lookup, because FindAll on a missing map yields an empty array that would otherwise read as a service that was not found. The comment there mentions Find by name, so it has to follow the call. The empty test becomes a Length of zero, and the not-found branch then behaves as it does now. The option is read next to the service name, before queuing, and a null parameters object counts as not asking for all matches.

The formatting moves into small private helpers on the tool. One produces the report for a single facility with the same four arguments as today. Another adds the closing passage when there is more than one match, and a third builds the sections. When exactly one facility matches, both routes return the bare report, so setting the option on an unambiguous name costs nothing and adds no odd heading.

Telling the matches apart needs more than the first tag, since that is the likeliest thing for them to share. I therefore print all of a facility's tags. For the example map without the option, the reply is the same report as before, then a statement that 2 services match, that only the first (orders, checkout) is listed, and that orders, billing is not. With the option, the reply has a section headed "Match 1 of 2 (tags: orders, checkout)" and one headed "Match 2 of 2 (tags: orders, billing)", each followed by its own report.

Two facilities could carry identical tags. The sections are still separated by their position numbers, and the counts still tell the reader there are two, so I do not invent another identifier. As for facilities without tags, IsService judges by the tags it is handed, so an accepted facility probably has at least one; the present reply already relies on that when it reads the first tag.

Everything still runs inside the callback on the UI thread and inside the existing try block. If one roster throws while all matches are being formatted, the request fails with that exception's message, just as a single roster does now. I prefer that to a reply with a missing section, which would bring back the very silence I am removing.

The texts around the tool have to agree with the behaviour. The Description property gains the rule about several matches and how to ask for all of them, since that is what the model reads when choosing arguments. The action summary says that it listed the instances of every service matching orders when the option is set. Without it, the wording stays as it is, including the empty ending when the parameters are of another type, because the target is then the same null name.

A test should pin down four cases: one match with and without the option gives equal text; two matches without it start with the first report and name the second; two matches with it give two sections in snapshot order; and no match still fails with the not-found message. I would also check that Find returns null for a null manager and the first element when several match. How the report text ends is decided in ServiceInstancesReport, so the blank line before my closing passage should be looked at once in a real reply.

@@ -1,11 +1,12 @@
 /*
  * Holds the parameter shapes for several assistant tools, a shared facility lookup, and the tool
  * that lists one service's instances. ServiceInstanceLookup walks the map's FacilitiesSnapshot for
- * GenericFacilityControl components. Find returns the first match that
- * ServiceInstancesReport.IsService accepts. FindNode ranks tag names by NameMatch score. NotFound
- * builds a failure message from the nodes that are present. GetServiceInstancesTool runs Find on
- * the UI thread, then formats the matched facility's roster snapshot, roster description and
- * unattributed span count into the reply.
+ * GenericFacilityControl components. FindAll returns every match that
+ * ServiceInstancesReport.IsService accepts, and Find returns the first of them. FindNode ranks tag
+ * names by NameMatch score. NotFound builds a failure message from the nodes that are present.
+ * GetServiceInstancesTool runs FindAll on the UI thread, then formats the roster snapshot, roster
+ * description and unattributed span count of the first match, or of every match when asked to,
+ * into the reply. When it covers only the first of several matches, the reply names the others.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.Description("The service's name as it appears on its platform, for example 'orders'.")]
         public string ServiceName { get; set; }
+
+        /// <summary>
+        /// Optional. When left out it is false, and the reply covers the first match only.
+        /// </summary>
+        [System.ComponentModel.Description("Set to true to list the instances of every service on the map that matches the name, one section per match. Leave out to list only the first match; the reply then names any others.")]
+        public bool AllMatches { get; set; }
     }
 
     public class OpenInstanceErrorParameters
@@ -49,17 +56,26 @@
     internal static class ServiceInstanceLookup
     {
         /// <summary>
-        /// The first acceptable facility in snapshot order wins, so when several facilities match,
-        /// the map's ordering decides which one is used.
-        /// </summary>
-        public static GenericFacilityControl Find(ServiceDiagnosticsManagerControl manager, string serviceName)
-        {
-            if (manager == null) return null;
+        /// Every acceptable facility, in snapshot order. The array is empty, never null, when
+        /// nothing matches or there is no map.
+        /// </summary>
+        public static GenericFacilityControl[] FindAll(ServiceDiagnosticsManagerControl manager, string serviceName)
+        {
+            if (manager == null) return Array.Empty<GenericFacilityControl>();
             return manager.FacilitiesSnapshot()
                           .Where(go => go != null)
                           .Select(go => go.GetComponent<GenericFacilityControl>())
                           .Where(f => f != null && ServiceInstancesReport.IsService(f.IsInstrumented, f.Tags, serviceName))
-                          .FirstOrDefault();
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// The first acceptable facility in snapshot order wins, so when several facilities match,
+        /// the map's ordering decides which one is used. Null when there is none.
+        /// </summary>
+        public static GenericFacilityControl Find(ServiceDiagnosticsManagerControl manager, string serviceName)
+        {
+            return FindAll(manager, serviceName).FirstOrDefault();
         }
 
         /// <summary>
@@ -124,7 +140,8 @@
             + "which one is failing, or whether the errors come from one replica. Hosts, servers and machines are "
             + "instances too: use it for 'Which hosts are throwing these errors?' or 'Is it all of my hosts or "
             + "just one or two?'. Counts cover what this client has seen since the grid loaded, not the service's "
-            + "whole history.";
+            + "whole history. When several services on the map match the name, only the first is listed and the "
+            + "reply names the others; set AllMatches to true to list the instances of every match.";
 
         public override Task<ToolResult> ExecuteAsync(
             GetServiceInstancesParameters parameters,
@@ -136,13 +153,15 @@
             // The name is read before queuing, so a null parameters object becomes a null name
             // that reaches the lookup and the not-found message.
             var serviceName = parameters?.ServiceName;
+            // A null parameters object asks for the first match only, as leaving the option out does.
+            var allMatches  = parameters?.AllMatches ?? false;
 
             _uiThread.Execute(() =>
             {
                 try
                 {
                     var manager = _resolveFacilities();
-                    // This check comes before the lookup because Find and NotFound would otherwise
+                    // This check comes before the lookup because FindAll and NotFound would otherwise
                     // work from an empty result rather than report a missing map.
                     if (manager == null)
                     {
@@ -150,8 +169,8 @@
                         return;
                     }
 
-                    var facility = ServiceInstanceLookup.Find(manager, serviceName);
-                    if (facility == null)
+                    var facilities = ServiceInstanceLookup.FindAll(manager, serviceName);
+                    if (facilities.Length == 0)
                     {
                         // Lists what is on the map, so the assistant can offer close names instead
                         // of a bare failure.
@@ -159,11 +178,11 @@
                         return;
                     }
 
-                    // The first tag becomes the display name in the report, along with the
-                    // roster's snapshot, description and unattributed span count.
-                    var roster = facility.Instances;
-                    done.TrySetResult(ToolResult.Success(ServiceInstancesReport.Format(
-                        facility.Tags[0], roster.Snapshot(), roster.Describe(), roster.UnattributedSpans)));
+                    // With the option set, every match gets its own section. Otherwise the first
+                    // match is reported and any others are only named.
+                    done.TrySetResult(ToolResult.Success(allMatches
+                        ? FormatAll(facilities)
+                        : FormatFirst(facilities)));
                 }
                 catch (Exception ex)
                 {
@@ -176,14 +195,65 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// The report for one facility. The first tag becomes the display name, along with the
+        /// roster's snapshot, description and unattributed span count.
+        /// </summary>
+        private static string FormatOne(GenericFacilityControl facility)
+        {
+            var roster = facility.Instances;
+            return ServiceInstancesReport.Format(
+                facility.Tags[0], roster.Snapshot(), roster.Describe(), roster.UnattributedSpans);
+        }
+
+        /// <summary>
+        /// The first match's report. When there are more matches, a closing passage names them, so
+        /// the assistant knows that the report is not the only possible answer.
+        /// </summary>
+        private static string FormatFirst(GenericFacilityControl[] facilities)
+        {
+            var report = FormatOne(facilities[0]);
+            if (facilities.Length == 1) return report;
+
+            var listed    = DescribeTags(facilities[0]);
+            var notListed = string.Join("; ", facilities.Skip(1).Select(f => DescribeTags(f)));
+            return report + "\n\n"
+                + $"{facilities.Length} services on the map match this name; only the first ({listed}) is listed. "
+                + $"Not listed: {notListed}. "
+                + "Set AllMatches to true to list the instances of every match.";
+        }
+
+        /// <summary>
+        /// One headed section per match, in snapshot order. A single match needs no heading, so
+        /// its reply is the same as without the option.
+        /// </summary>
+        private static string FormatAll(GenericFacilityControl[] facilities)
+        {
+            if (facilities.Length == 1) return FormatOne(facilities[0]);
+
+            var sections = facilities.Select((f, index) =>
+                $"Match {index + 1} of {facilities.Length} (tags: {DescribeTags(f)})\n{FormatOne(f)}");
+            return string.Join("\n\n", sections);
+        }
+
+        /// <summary>
+        /// All the tags rather than the first alone, because matches may share their first tag.
+        /// </summary>
+        private static string DescribeTags(GenericFacilityControl facility)
+        {
+            return string.Join(", ", facility.Tags);
+        }
+
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
             // If the parameters are not of this type, the name is null and the description simply
             // has nothing after "of".
-            var name = (parameters as GetServiceInstancesParameters)?.ServiceName;
+            var request = parameters as GetServiceInstancesParameters;
+            var name    = request?.ServiceName;
+            var target  = request?.AllMatches == true ? $"every service matching {name}" : name;
             return new AssistantAction
             {
-                Description = result.IsSuccess ? $"Listed the instances of {name}" : $"Could not list the instances of {name}",
+                Description = result.IsSuccess ? $"Listed the instances of {target}" : $"Could not list the instances of {target}",
                 Category    = ActionCategory.Navigate,
                 Success     = result.IsSuccess
             };
